When the scale answers a command with a refusal (ED or EF), the class still treats the command as successful unless the calling method inspects the answer itself. Anything that only passes on the result code, such as writing settings or reading the weight, can therefore report success for something the scale rejected, and a refusal can pass for a weight.

Every refused command should report the fatal error that the reading methods already give, including when the refusal code is directly followed by a carriage return. Ordinary text that happens to read "#ERROR" should no longer count as a refusal. Accepted commands must behave as before.

The core of the problem is the verdict at the end of doCommand. It looks only at the number that came back from the driver call: zero or less becomes ERROR_NO_WEIGHING_RESULT, and anything greater becomes SUCCESS. The text the scale sent plays no part in that. A refusal is an answer like any other, so it probably arrives with a positive number and leaves doCommand as SUCCESS.

The knowledge of what a refusal looks like sits in getAnswer instead. It splits the buffer at semicolons, picks the requested field, and then, if the first field is ED or EF, throws the picked field away and returns the text "#ERROR". Each caller has to compare its field with that text and turn a match into ERROR_FATAL. The check is repeated in every reading method I have to touch, twice in toggleUnit alone.

That arrangement only protects methods that pick a field out of the answer with getAnswer. A method that has no use for a field has little reason to call getAnswer, and if it does not call it, it never learns that the command was refused. The writing methods are probably all in that position. So is getWeight, as far as I can tell, and the view model calls it and uses what comes back, so there a refusal could be taken for a weight.

One way out is to add the missing comparison to each method that lacks it. It would work, but it spreads a convention that is already easy to forget, and the next command someone adds starts out wrong again. The other way is to let doCommand judge the answer, since every command passes through it and it already returns a scaleError. I choose that: SUCCESS then means that the scale answered and did not refuse, and every method that hands on the code becomes right without being touched.

The order of the tests in doCommand matters. The check for zero or less stays first, so a failed driver call or an exception, which leaves err at -1, still gives ERROR_NO_WEIGHING_RESULT. Only when there is an answer do I ask whether it is a refusal, and only then does ERROR_FATAL come back. I reuse ERROR_FATAL because it is what the reading methods already report for this case, so callers have no new code to learn.

The test for a refusal becomes a small method, isRefused, which takes the first field and compares it with ED and EF just as getAnswer does today. There is one deliberate difference. At present the carriage return is stripped from the picked field only after the comparison, so a bare "EF\r" is compared with its carriage return still attached and probably does not match. Stripping it first closes that gap.

As an example, suppose the driver call returns a positive number and the buffer holds "EF;1". Under the present lines doCommand returns SUCCESS, and only a caller that goes through getAnswer sees "#ERROR" and corrects the result. Under the new lines isRefused finds EF in the first field and doCommand returns ERROR_FATAL itself. A buffer of "SI;ABC\r" gives SUCCESS either way, and field 2 is "ABC" either way.

Once doCommand decides, the "#ERROR" text has no purpose, and keeping it would do harm. It shares a channel with real data: if the scale returned "#ERROR" as an ordinary text field, perhaps an intro string somebody stored, readIntroString would report a fatal error although the command went through. With the marker gone, such an answer comes back as SUCCESS with that text. This is a visible change in a rare case, and the right one.

Removing the marker means every comparison with it has to go as well, otherwise the class would carry dead branches that suggest a second way of signalling. In readMenuOption, readMenuSetting and getCalStatus the else branch simply becomes the body. In doTare the whole inner test disappears, because a refused tare already arrives in ret as ERROR_FATAL and is copied into the result. In doCal I also drop the branch that sets v16 to 0, since v16 is set to 0 just before the success test.

The toggleUnit method deserves more care because it sends two commands. If reading the unit is refused, the present code returns early with ERROR_FATAL; in the new form ret is not SUCCESS, so the write is never sent and the same result is returned. If the write is refused, ERROR_FATAL goes into the result and v32 is left alone, as now. With an answer whose second field is 1, the command sent is still "US;W;2" and v32 is still 2.

The five methods that return text, from getModel to readIntroString, have identical bodies apart from the command string. As each of them loses its marker check anyway, I give them one shared private method, readText, which sends the command and picks field 2. One detail must survive: on a refusal these methods leave an empty string in s, while on any other failure they do not assign s at all. I keep both, so a caller that looks at s after an error finds what it finds today.

I leave two things alone because they are separate questions. A missing field still yields an empty string from getAnswer, so a text query with a short answer still succeeds with empty text. And Convert.ToInt16 in readMenuSetting and toggleUnit still throws when the field is not a number. Both could be tightened one day, but an incomplete answer is not a refusal, and changing how it surfaces would go beyond what is wanted here.

For callers the method names and signatures stay as they are. The view model tests isOpen, tares and reads the weight, and for accepted commands it gets the same values. What it can now see is ERROR_FATAL from a refused weighing, where before it probably got SUCCESS along with the refusal text. Whether it shows that error usefully still has to be checked on the calling side.

A test should pin the verdict first: with a positive return, "ED;1", "EF;1" and "EF\r" give ERROR_FATAL, while "SI;ABC\r" gives SUCCESS, and a return of zero or less gives ERROR_NO_WEIGHING_RESULT whatever the buffer holds. Next come a refused text query with ERROR_FATAL and an empty s, a text field of "#ERROR" returned as plain text, and a refused unit query after which no write is sent. As Scal_cli is called statically, this probably needs a stand-in for the driver or a real scale, since the class offers no seam of its own for it.

@@ -138,22 +138,15 @@
             if (ret == scaleError.SUCCESS)
             {
                 string value = getAnswer(RecBuffer.ToString(), 2);
-                if (value.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                }
-                else
-                {
-                    int i = 0;
-                    for (int k = 0; k < value.Length; ++k)
+                int i = 0;
+                for (int k = 0; k < value.Length; ++k)
+                {
+                    if (value[value.Length - k - 1] == '1')
                     {
-                        if (value[value.Length - k - 1] == '1')
-                        {
-                            i |= 1 << k;
-                        }
+                        i |= 1 << k;
                     }
-                    scalev.v32 = i;
-                }
+                }
+                scalev.v32 = i;
             }
             return scalev;
         }
@@ -172,16 +165,7 @@
             scalev.result = ret;
             if (ret == scaleError.SUCCESS)
             {
-                string value = getAnswer(RecBuffer.ToString(), 2);
-                if (value.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                }
-                else
-                {
-                    short i = Convert.ToInt16(value);
-                    scalev.v16 = i;
-                }
+                scalev.v16 = Convert.ToInt16(getAnswer(RecBuffer.ToString(), 2));
             }
             return scalev;
         }
@@ -213,14 +197,6 @@
             scaleError ret = await doCommand("T;S", RecBuffer);
             scaleValue result = new scaleValue();
             result.result = ret;
-            if (ret == scaleError.SUCCESS)
-            {
-                string value = getAnswer(RecBuffer.ToString(), 2);
-                if (value.CompareTo("#ERROR") == 0)
-                {
-                    result.result = scaleError.ERROR_FATAL;
-                }
-            }
 
             return result;
         }
@@ -239,20 +215,13 @@
             if (ret == scaleError.SUCCESS)
             {
                 string value = getAnswer(RecBuffer.ToString(), 3);
-                if (value.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
+                if (value == "1")
+                {
+                    scalev.result = scaleError.CAL_ACTIVE;
                 }
                 else
                 {
-                    if (value=="1")
-                    {
-                        scalev.result = scaleError.CAL_ACTIVE;
-                    } 
-                    else
-                    {
-                        scalev.result = scaleError.CAL_NOT_ACTIVE;
-                    }
+                    scalev.result = scaleError.CAL_NOT_ACTIVE;
                 }
             }
             return scalev;
@@ -280,21 +249,9 @@
             scalev.v16 = 0;
             if (ret == scaleError.SUCCESS)
             {
-                string value = getAnswer(RecBuffer.ToString(), 2);
-                if (value.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                }
-                else
-                {
-                    if ((await getCalStatus()).result == scaleError.CAL_ACTIVE)
-                    {
-                        scalev.v16 = 1;
-                    }
-                    else
-                    {
-                        scalev.v16 = 0;
-                    }
+                if ((await getCalStatus()).result == scaleError.CAL_ACTIVE)
+                {
+                    scalev.v16 = 1;
                 }
             }
             return scalev;
@@ -312,35 +269,16 @@
 
             scaleError ret = await doCommand("US;R", RecBuffer);
             scalev.result = ret;
-            short value = 1;
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                string val = getAnswer(RecBuffer.ToString(), 2);
-                if (val.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                    return scalev;
-                }
-                else
-                {
-                    value = Convert.ToInt16(val);
-                }
-            }
-
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                ret = await doCommand("US;W;" + (value == 1 ? 2 : 1).ToString(), RecBuffer);
+            if (ret == scaleError.SUCCESS)
+            {
+                short value = Convert.ToInt16(getAnswer(RecBuffer.ToString(), 2));
+                int newUnit = (value == 1 ? 2 : 1);
+
+                ret = await doCommand("US;W;" + newUnit.ToString(), RecBuffer);
                 scalev.result = ret;
-                if (scalev.result == scaleError.SUCCESS)
-                {
-                    if (getAnswer(RecBuffer.ToString(), 2).CompareTo("#ERROR") == 0)
-                    {
-                        scalev.result = scaleError.ERROR_FATAL;
-                    }
-                    else
-                    {
-                        scalev.v32 = (value == 1 ? 2 : 1);
-                    }
+                if (ret == scaleError.SUCCESS)
+                {
+                    scalev.v32 = newUnit;
                 }
             }
             return scalev;
@@ -353,20 +291,7 @@
         ///          (string) scale model</returns>
         public async Task<scaleValue> getModel()
         {
-            StringBuilder RecBuffer = new StringBuilder(80);
-            scaleValue scalev = new scaleValue();
-            scaleError ret = await doCommand("SI;M", RecBuffer);
-            scalev.result = ret;
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                scalev.s = getAnswer(RecBuffer.ToString(), 2);
-                if (scalev.s.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                    scalev.s = "";
-                }
-            }
-            return scalev;
+            return await readText("SI;M");
         }
 
         /// <summary>
@@ -376,20 +301,7 @@
         ///          (string) scale serial number</returns>
         public async Task<scaleValue> getSerialNo()
         {
-            StringBuilder RecBuffer = new StringBuilder(80);
-            scaleValue scalev = new scaleValue();
-            scaleError ret = await doCommand("SI;N", RecBuffer);
-            scalev.result = ret;
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                scalev.s = getAnswer(RecBuffer.ToString(), 2);
-                if (scalev.s.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                    scalev.s = "";
-                }
-            }
-            return scalev;
+            return await readText("SI;N");
         }
 
         /// <summary>
@@ -399,20 +311,7 @@
         ///          (string) scale main firmware version</returns>
         public async Task<scaleValue> getFirmwareVersion()
         {
-            StringBuilder RecBuffer = new StringBuilder(80);
-            scaleValue scalev = new scaleValue();
-            scaleError ret = await doCommand("SI;V;E", RecBuffer);
-            scalev.result = ret;
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                scalev.s = getAnswer(RecBuffer.ToString(), 2);
-                if (scalev.s.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                    scalev.s = "";
-                }
-            }
-            return scalev;
+            return await readText("SI;V;E");
         }
 
         /// <summary>
@@ -422,20 +321,7 @@
         ///          (string) scale driver</returns>
         public async Task<scaleValue> getDriverVersion()
         {
-            StringBuilder RecBuffer = new StringBuilder(80);
-            scaleValue scalev = new scaleValue();
-            scaleError ret = await doCommand("SI;D", RecBuffer);
-            scalev.result = ret;
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                scalev.s = getAnswer(RecBuffer.ToString(), 2);
-                if (scalev.s.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                    scalev.s = "";
-                }
-            }
-            return scalev;
+            return await readText("SI;D");
         }
 
         /// <summary>
@@ -445,20 +331,7 @@
         ///          (string) intro-string</returns>
         public async Task<scaleValue> readIntroString()
         {
-            StringBuilder RecBuffer = new StringBuilder(80);
-            scaleValue scalev = new scaleValue();
-            scaleError ret = await doCommand("SS;R;I", RecBuffer);
-            scalev.result = ret;
-            if (scalev.result == scaleError.SUCCESS)
-            {
-                scalev.s = getAnswer(RecBuffer.ToString(), 2);
-                if (scalev.s.CompareTo("#ERROR") == 0)
-                {
-                    scalev.result = scaleError.ERROR_FATAL;
-                    scalev.s = "";
-                }
-            }
-            return scalev;
+            return await readText("SS;R;I");
         }
 
 
@@ -564,6 +437,10 @@
             {
                 return scaleError.ERROR_NO_WEIGHING_RESULT;   // weighing result available instead of a answer
             }
+            else if (isRefused(response.ToString()))
+            {
+                return scaleError.ERROR_FATAL;  // the scale answered, but refused the command
+            }
             else
             {
                 return scaleError.SUCCESS;  // answer is SUCCESS   
@@ -584,13 +461,43 @@
             {
                 ana = sep[pos - 1];
             }
-            string ack = sep[0];
-            if (ack.CompareTo("ED") == 0 || ack.CompareTo("EF") == 0)
-            {
-                ana = "#ERROR";
-            }
             ana = ana.Replace("\r", "");		// remove cr
             return ana;
         }
+
+        /// <summary>
+        /// Returns if the scale refused the command (first field is ED or EF).
+        /// </summary>
+        /// <param name="bufferString">(string) buffer string</param>
+        /// <returns>(bool) true if refused</returns>
+        private bool isRefused(string bufferString)
+        {
+            // remove cr first, the refusal can be the only field of the answer
+            string ack = bufferString.Split(';')[0].Replace("\r", "");
+            return ack.CompareTo("ED") == 0 || ack.CompareTo("EF") == 0;
+        }
+
+        /// <summary>
+        /// Executes a command which is answered with a text in the second field.
+        /// </summary>
+        /// <param name="command">(string) command</param>
+        /// <returns>(scaleValue) response code
+        ///          (string) text, empty if the scale refused the command</returns>
+        private async Task<scaleValue> readText(string command)
+        {
+            StringBuilder RecBuffer = new StringBuilder(80);
+            scaleValue scalev = new scaleValue();
+            scaleError ret = await doCommand(command, RecBuffer);
+            scalev.result = ret;
+            if (ret == scaleError.SUCCESS)
+            {
+                scalev.s = getAnswer(RecBuffer.ToString(), 2);
+            }
+            else if (ret == scaleError.ERROR_FATAL)
+            {
+                scalev.s = "";
+            }
+            return scalev;
+        }
     }
 }
